When the massTransit configuration section cannot be used, startup stops with a single sentence saying it is "missing or malformed". That wording covers two different mistakes, a section that yields nothing and one declared with the wrong handler type, and it gives no hint of how to put either right. The error text should say which of the two happened, show the type that was actually found when there is one, and state what the declaration has to contain. The kind of exception and the conditions that raise it should stay as they are; only the wording changes.

The static constructor asks ConfigurationManager for the massTransit section and then makes one combined check: the result is null, or it is not a MassTransitSection. Both outcomes throw an InvalidOperationException with the same fixed text, "massTransit configuration section is missing or malformed." The code knows at that moment which half of the condition was true, and in the second case it even holds the offending object, yet the text discards both facts.

That matters because this message is the only guidance available to whoever is setting up the config. The two faults need different remedies: one calls for a section to be added and declared, the other for the type of an existing declaration to be corrected. "Malformed" is also misleading for the second fault, since the XML can be perfectly well formed and merely be handled by another type. The web application's start-up reads MassTransitSection.INSTANCE directly, so this is probably the first thing someone meets when a new environment is configured incorrectly.

I split the condition in two, null first and the type check second. The order matters, because the second message calls GetType on the object and must never see null. Together the two checks reject exactly what the combined one rejected, since a null value failed the old test through its first half and any other wrong object failed through its second. The exception remains an InvalidOperationException, and a valid section still reaches the assignment to INSTANCE.

Take two inputs. If GetSection returns null, today's text is the fixed sentence; the new text begins "No <massTransit> section could be read from the application config." and asks for a <massTransit> element holding the settings. If the section is declared with the framework's SingleTagSectionHandler, the result is a Hashtable, and today's text is again the same sentence. The new text says the section was read as the assembly-qualified name of System.Collections.Hashtable, so the mistake is visible at once. Both end with the name and type that the <section> entry needs.

I print assembly-qualified names rather than short ones. A short name would be useless when the declaration picks up a type with the same full name from a different assembly, because the expected and actual names would look identical. The qualified form is also what a type attribute accepts, so the expected value can be copied straight into the config. It comes from typeof(MassTransitSection), so it follows the class if it moves or its assembly version changes, which a literal would not do.

The wording for null is deliberately cautious. A null result normally means nothing is registered under the name, but a handler is free to return null itself, so I say that no section could be read instead of claiming that none exists. Likewise, the second message reports the type the section was read as, not the handler that was declared, because old-style handlers return an object of some other type. Saying "declared as Hashtable" would be wrong in the example above.

The section name now appears in the lookup and in the messages, so I put it in a SECTION_NAME constant beside the other key names; its value stays "massTransit". The texts live in small private methods, which keeps the constructor readable and lets both messages share the sentence about the declaration. I considered a single message with an optional type appended, but it would still leave the reader to work out which fault applies. The opening comment gains a sentence about the failure text, and the old remark that both cases arrive at one place has to change.

A test should pin down the null case and the wrong-type case separately, checking the InvalidOperationException inside the TypeInitializationException, because the runtime wraps anything thrown by a static constructor. Each case probably needs its own process or application domain, as the type initializes only once. Any external check that matches the old sentence word for word would need updating, and that still has to be checked.

@@ -4,6 +4,8 @@
  * or nested endpoint element through the ConfigurationSection indexer on every access. The class
  * implements IMassTransitSection, so the formatters and the configuration classes, which copy
  * values out in their constructors, depend on the interface rather than on the config system.
+ * When the section cannot be used, the exception text says whether nothing was read or the wrong
+ * type was, and what the declaration in the config has to contain.
  */
 using System;
 using System.Configuration;
@@ -27,13 +29,18 @@
         {
             // Returns null when no section is registered under this name; otherwise it returns an
             // object of whatever handler type the config declares.
-            object config = ConfigurationManager.GetSection("massTransit");
+            object config = ConfigurationManager.GetSection(SECTION_NAME);
 
-            // Both a missing section and a section declared with a different handler type end up
-            // here.
-            if(config == null || !(config is MassTransitSection))
+            if(config == null)
             {
-                throw new InvalidOperationException("massTransit configuration section is missing or malformed.");
+                throw new InvalidOperationException(DescribeMissingSection());
+            }
+
+            // A section declared with a different handler type ends up here, even if that type has
+            // the same full name but comes from another assembly.
+            if(!(config is MassTransitSection))
+            {
+                throw new InvalidOperationException(DescribeUnexpectedSectionType(config.GetType()));
             }
 
             INSTANCE = (MassTransitSection) config;
@@ -74,6 +81,11 @@
 
         private const string ERROR_QUEUE_NAME_PROPERTY = "errorQueueName";
         private const string DEAD_LETTER_QUEUE_NAME_PROPERTY = "deadLetterQueueName";
+
+        /// <summary>
+        /// Name of the section itself, used for the lookup and in the error texts.
+        /// </summary>
+        private const string SECTION_NAME = "massTransit";
 
         /// <summary>
         /// Required attributes are checked when GetSection parses the section, so a missing one
@@ -158,5 +170,29 @@
 
         [ConfigurationProperty(DEAD_LETTER_QUEUE_NAME_PROPERTY, IsRequired = true)]
         public string DeadLetterQueueName => (string) this[DEAD_LETTER_QUEUE_NAME_PROPERTY];
+
+        /// <summary>
+        /// Error texts for the static constructor. The runtime wraps its exception in a
+        /// TypeInitializationException, so they are found on the InnerException.
+        /// </summary>
+        private static string DescribeMissingSection()
+        {
+            return $"No <{SECTION_NAME}> section could be read from the application config. " +
+                $"Add a <{SECTION_NAME}> element holding the settings. " +
+                DescribeExpectedDeclaration();
+        }
+
+        private static string DescribeUnexpectedSectionType(Type actualType)
+        {
+            return $"The <{SECTION_NAME}> section of the application config was read as " +
+                $"\"{actualType.AssemblyQualifiedName}\", which is not the expected type. " +
+                DescribeExpectedDeclaration();
+        }
+
+        private static string DescribeExpectedDeclaration()
+        {
+            return $"Its <section> entry under <configSections> must have name=\"{SECTION_NAME}\" " +
+                $"and type=\"{typeof(MassTransitSection).AssemblyQualifiedName}\".";
+        }
     }
 }
